The game scene knows how to lay out the HUD for a notched screen, but that layout is out of reach: neither scene start nor other code can ask for it. It also adds its offsets to wherever the panels are, so applying it twice pushes them too far, and there is no way back to the normal layout.

We want a scene option, off by default, that starts the game with the notched layout, and a way for other code to switch it on or off during play. Switching on repeatedly must not move panels further, and switching off or leaving the scene must undo it.

The knowledge of how the HUD should look on a notched screen already sits in UpdateIPhoneXHud. It takes the current HUD from the UI controller, scales the casino panel to 0.85 in x and y, and moves thirteen panels by fixed amounts between 10 and 30 units. What is missing is everything around it. The method is private, so no other class can ask for the layout, and neither SceneStart nor SceneDestroy mentions it.

Simply calling it from somewhere is not enough, because of how it writes positions. Every statement reads the panel's anchoredPosition, adds or subtracts a constant, and writes the result back. The method keeps no memory of having run, so its outcome depends on how many times it has been called. Its own comment admits this. The scale is assigned rather than multiplied, so only the positions accumulate.

Take the buffs panel with an anchored y of 100. Under the present lines one call puts it at 70, a second at 40, a third at 10. The casino panel at y 100 goes to 80 and then 60, while its scale stays at 0.85 after the first call. Once that has happened, nothing in the scene knows where either panel started or what scale the casino panel had before.

So I need a record of what has been done to each panel. I keep a dictionary from the panel's RectTransform to a small private object holding the offset that was added and, for a panel that is also scaled, the scale it had before. The presence of a key means the panel is already adapted, which makes a repeated request harmless. The stored values are what I need to go back.

A single boolean saying that the HUD is adapted would be simpler, but it is wrong as soon as GetCurrentHUD returns a different object. The name suggests there can be more than one HUD, probably chosen by platform or resolution. With a flag, a second request after such a change would skip the new HUD's panels altogether. Keyed by panel, the second request adapts the panels it has not met and leaves the others alone, and switching off restores both sets.

The other decision is how to undo a move. I could store the original position and write it back, or store the offset and subtract it. I prefer subtracting. If something else slides a panel while the notched layout is on, writing back an old absolute position would discard that movement, whereas subtracting removes only what this scene contributed. The cost is that code which assigns an absolute position in the meantime would see the offset subtracted from its value; that seems the lesser problem, but whether any HUD code does so still has to be checked.

Scale is different, because the adaptation assigns it outright, so the earlier value is remembered and assigned back. Only the casino panel is scaled. For the other twelve the remembered scale stays empty and restoring does not touch localScale, so a panel that happens to be animating its scale is not disturbed. A nullable Vector3 expresses this without a second flag.

With the new lines, the buffs panel at y 100 goes to 70 on the first request and stays at 70 on the second and third. Switching off adds the 30 back and gives 100. The casino panel goes from y 100 and scale (1, 1, 1) to y 80 and scale (0.85, 0.85, 1), stays there on repeats, and returns to y 100 and scale (1, 1, 1). The result of a first application is the same as today for every panel, since I carry over each offset and the scale as they stand.

For access I add a public SetNotchedHud taking a boolean, and a public notchedHud field that the inspector shows. The field defaults to false, so a scene saved before the field exists should load with it off and SceneStart then does nothing extra. SetNotchedHud also writes the field, so a request made before SceneStart, or while no UI controller exists, is remembered as the wanted state and SceneStart picks it up. I leave UpdateIPhoneXHud under its own name and private, as the step that does the applying.

In SceneStart the layout goes last, after the resolution mode has been handed to the adapter and the listener is enabled. The resolution adapter may well influence which HUD is current or how it is laid out, so shifting panels before it would be the riskier order. Whether mainHudPanel already has its current HUD at that moment is something I still have to check in a running scene; the option being off by default keeps existing scenes away from that question.

I considered detecting the notch automatically instead of offering an option. That would tie the change to device lists or to a screen API whose presence depends on the engine version, and it would alter what players see without anyone choosing it. A switch that platform code can drive is the smaller step, and detection can later call it without changing anything here.

Leaving the scene matters because the UI controller is described in SceneStart as shared and already existing when the scene starts, so it probably can outlive this scene. If the panels stayed shifted, the next game scene would begin with an empty record and shift them again, which is the accumulation problem in another form. SceneDestroy therefore restores the panels after its present work. During teardown some panels may already be destroyed, so the restore step skips any key that Unity reports as null before touching it, and then clears the record.

One detail in the helper is its parameter type. The existing code reaches each panel through its gameObject property, and I do not want to assume that all the HUD members share a component type, so the helper accepts a GameObject and fetches the RectTransform itself, as the present statements do. It does assume that the thirteen members sit on separate objects; if two shared one, only the first offset would count, where today both would. That is unlikely given how distinct the panels are, but it is worth a glance in the prefab.

A play mode test should pin four things. Switching on once gives the present offsets, with the incoming UFO panel moving by 20 left and 30 down as a case that uses both axes. Switching on twice gives the same positions as once. Switching off returns every position and the casino scale to their starting values, and switching off without having switched on moves nothing. Finally, a panel moved by, say, 5 units while the layout is on should keep those 5 units after it is switched off, and destroying the scene while the HUD lives on should leave the panels where they began.

@@ -2,8 +2,9 @@
  * Main game scene: it holds the controllers and planes wired in the inspector, a set of text
  * tables for game types, and an event listener tied to the scene's lifetime. On awake it creates
  * empty parent objects for city and world content under the two planes. On start it copies the UI
- * controller's resolution mode into the resolution adapter and enables the listener. On destroy it
- * disposes the city selection controller, clears activity listeners and disables the listener.
+ * controller's resolution mode into the resolution adapter, enables the listener and, if the scene
+ * asks for it, applies the HUD layout for notched screens. On destroy it disposes the city selection
+ * controller, clears activity listeners, disables the listener and undoes the notched HUD layout.
  * Static lookup helpers find the live scene through Get and read the matching table, so they need
  * the game scene to be current.
  */
@@ -14,6 +15,7 @@
 using BelsaNex.ClientUnity.Scene;
 using MeltaTro.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MeltaTro.Scene {
@@ -30,6 +32,13 @@
         public GameObject cityPlane;
         public GameObject worldPlane;
         public UIResolutionAdaptation uiResolutionAdaptation;
+
+        /// <summary>
+        /// Whether the HUD uses the layout for notched screens. Read in SceneStart; use
+        /// SetNotchedHud to change it while the scene is running.
+        /// </summary>
+        public bool notchedHud = false;
+
         public AssetBundleController assetBundleController;
 
         /// <summary>
@@ -67,6 +76,26 @@
         /// </summary>
         private SceneEventListener sceneEventListener = new SceneEventListener();
 
+        /// <summary>
+        /// What the notched layout changed on one HUD panel, kept so that it can be undone.
+        /// </summary>
+        private class HudPanelAdjustment {
+            public readonly Vector2 offset;
+            // Only set for panels whose scale was changed as well.
+            public readonly Vector3? originalScale;
+
+            public HudPanelAdjustment(Vector2 offset, Vector3? originalScale) {
+                this.offset = offset;
+                this.originalScale = originalScale;
+            }
+        }
+
+        /// <summary>
+        /// Panels that currently have the notched layout applied. Keyed by panel rather than held as
+        /// one flag, because the current HUD can be a different object on a later call.
+        /// </summary>
+        private Dictionary<RectTransform, HudPanelAdjustment> hudPanelAdjustments = new Dictionary<RectTransform, HudPanelAdjustment>();
+
         public override SceneState GetState() {
             return SceneState.Game;
         }
@@ -89,14 +118,33 @@
             uiResolutionAdaptation.SetTargetResolutionMode(UIController.GetUIController().GetResolutionMode());
 
             sceneEventListener.Enable();
+
+            // Applied after the resolution mode is set, so the panels are shifted last.
+            if (notchedHud) {
+                SetNotchedHud(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the HUD between its normal layout and the one for notched screens. Switching on
+        /// again moves no panel twice, but does adapt the panels of a HUD that has become current
+        /// since the last call.
+        /// </summary>
+        public void SetNotchedHud(bool notched) {
+            notchedHud = notched;
+            if (notched) {
+                UpdateIPhoneXHud();
+            } else {
+                RestoreHudPanels();
+            }
         }
 
         /// <summary>
         /// Adapts the HUD layout for a notched screen: the casino panel is scaled to 85% in x and
         /// y, and each panel's anchored position is shifted by a fixed 10 to 30 units down, left or
-        /// right. Offsets are added to the current position, so a second call moves every panel
-        /// again; for example, a panel at y 100 lands at 80 after one call and at 60 after two. It
-        /// returns early only when no UI controller exists.
+        /// right. Panels that are already adapted are left alone; for example, a panel at y 100
+        /// lands at 80 after one call and stays there after two. It returns early only when no UI
+        /// controller exists.
         /// </summary>
         private void UpdateIPhoneXHud() {
             // Adjust HUD down and make smaller
@@ -105,34 +153,56 @@
                 return;
             }
             PlatformSpecificHUD hud = controller.mainHudPanel.GetCurrentHUD();
-            RectTransform panelRect = hud.casinoHUDPanel.gameObject.GetComponent<RectTransform>();
             // z scale stays 1 so only the on-screen size changes.
-            panelRect.localScale = new Vector3(0.85f, 0.85f, 1.0f);
-            panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x, panelRect.anchoredPosition.y - 20.0f);
-            panelRect = hud.buffsHUDPanel.gameObject.GetComponent<RectTransform>();
-            panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x, panelRect.anchoredPosition.y - 30.0f);
-            panelRect = hud.missileHUDPanel.gameObject.GetComponent<RectTransform>();
-            panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x, panelRect.anchoredPosition.y - 20.0f);
-            panelRect = hud.incomingUFO.gameObject.GetComponent<RectTransform>();
-            panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x - 20.0f, panelRect.anchoredPosition.y - 30.0f);
-            panelRect = hud.missionHUDPanel.gameObject.GetComponent<RectTransform>();
-            panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x, panelRect.anchoredPosition.y - 10.0f);
-            panelRect = hud.allianceHUDPanel.gameObject.GetComponent<RectTransform>();
-            panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x, panelRect.anchoredPosition.y - 10.0f);
-            panelRect = hud.deploymentHUDPanel.gameObject.GetComponent<RectTransform>();
-            panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x, panelRect.anchoredPosition.y - 10.0f);
-            panelRect = hud.cityCompass.gameObject.GetComponent<RectTransform>();
-            panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x - 20.0f, panelRect.anchoredPosition.y - 30.0f);
-            panelRect = hud.notificationsHUDPanel.gameObject.GetComponent<RectTransform>();
-            panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x - 20.0f, panelRect.anchoredPosition.y);
-            panelRect = hud.settingsHUDPanel.gameObject.GetComponent<RectTransform>();
-            panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x + 20.0f, panelRect.anchoredPosition.y);
-            panelRect = hud.allianceHelpPanel.gameObject.GetComponent<RectTransform>();
-            panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x + 20.0f, panelRect.anchoredPosition.y);
-            panelRect = hud.bookmarksPanel.gameObject.GetComponent<RectTransform>();
-            panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x + 20.0f, panelRect.anchoredPosition.y);
-            panelRect = hud.gotoPanel.gameObject.GetComponent<RectTransform>();
-            panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x + 20.0f, panelRect.anchoredPosition.y);
+            AdaptHudPanel(hud.casinoHUDPanel.gameObject, new Vector2(0.0f, -20.0f), new Vector3(0.85f, 0.85f, 1.0f));
+            AdaptHudPanel(hud.buffsHUDPanel.gameObject, new Vector2(0.0f, -30.0f));
+            AdaptHudPanel(hud.missileHUDPanel.gameObject, new Vector2(0.0f, -20.0f));
+            AdaptHudPanel(hud.incomingUFO.gameObject, new Vector2(-20.0f, -30.0f));
+            AdaptHudPanel(hud.missionHUDPanel.gameObject, new Vector2(0.0f, -10.0f));
+            AdaptHudPanel(hud.allianceHUDPanel.gameObject, new Vector2(0.0f, -10.0f));
+            AdaptHudPanel(hud.deploymentHUDPanel.gameObject, new Vector2(0.0f, -10.0f));
+            AdaptHudPanel(hud.cityCompass.gameObject, new Vector2(-20.0f, -30.0f));
+            AdaptHudPanel(hud.notificationsHUDPanel.gameObject, new Vector2(-20.0f, 0.0f));
+            AdaptHudPanel(hud.settingsHUDPanel.gameObject, new Vector2(20.0f, 0.0f));
+            AdaptHudPanel(hud.allianceHelpPanel.gameObject, new Vector2(20.0f, 0.0f));
+            AdaptHudPanel(hud.bookmarksPanel.gameObject, new Vector2(20.0f, 0.0f));
+            AdaptHudPanel(hud.gotoPanel.gameObject, new Vector2(20.0f, 0.0f));
+        }
+
+        /// <summary>
+        /// Shifts one panel, and scales it if a scale is given, unless that was already done.
+        /// </summary>
+        private void AdaptHudPanel(GameObject panel, Vector2 offset, Vector3? scale = null) {
+            RectTransform panelRect = panel.GetComponent<RectTransform>();
+            if (hudPanelAdjustments.ContainsKey(panelRect)) {
+                return;
+            }
+            Vector3? originalScale = null;
+            if (scale.HasValue) {
+                originalScale = panelRect.localScale;
+                panelRect.localScale = scale.Value;
+            }
+            panelRect.anchoredPosition += offset;
+            hudPanelAdjustments.Add(panelRect, new HudPanelAdjustment(offset, originalScale));
+        }
+
+        /// <summary>
+        /// Undoes the notched layout on every adapted panel. The offset is subtracted instead of
+        /// writing back an old position, so movement from elsewhere in the meantime is kept.
+        /// </summary>
+        private void RestoreHudPanels() {
+            foreach (KeyValuePair<RectTransform, HudPanelAdjustment> entry in hudPanelAdjustments) {
+                RectTransform panelRect = entry.Key;
+                // The panel may have been destroyed together with its HUD.
+                if (panelRect == null) {
+                    continue;
+                }
+                panelRect.anchoredPosition -= entry.Value.offset;
+                if (entry.Value.originalScale.HasValue) {
+                    panelRect.localScale = entry.Value.originalScale.Value;
+                }
+            }
+            hudPanelAdjustments.Clear();
         }
 
         protected override void SceneDestroy() {
@@ -140,6 +210,9 @@
             ActivityManager.GetActivityManager().ClearListeners();
 
             sceneEventListener.Disable();
+
+            // The UI controller is shared, so a HUD that outlives this scene must not stay shifted.
+            RestoreHudPanels();
         }
 
         /// <summary>
